The business-flow tests cover each flow's happy path and little else. Login is checked with one account only, so nothing shows that a password opens only its own account or that the role follows whoever logged in last. No test shows a checked-out booking leaving the front-desk lists. The invoice test checks only the first room line. Settings are updated once. The revenue report is read for November only, although the test deliberately adds an October invoice. I want these flows pinned down on their boundaries too, so regressions in filtering and totals fail a test.

The file rebuilds the database before every test through TroGiup.TaoCSDL, then drives one flow per test through the BLL classes and asserts on exact rows. That is a good base, but almost every test stops at the first row or the first case. So the flows are only half pinned down. I want to widen each test on the cases that its own data already sets up, without inventing state the helpers cannot produce.

In DangNhap there is a single account, "letan" with password "mk" and MaQuyen "2". The three checkAccount results 0, 1 and 2 are checked, and then PhanQuyen and username. With one account, a checkAccount that ignored the username on a password match, or kept PhanQuyen fixed at 2, would pass. I add a second employee NV0002 and a second account "quanly" with password "mk2" and MaQuyen "1". Under the new lines, checkAccount("quanly", "mk") must be 1, because letan's password must not open quanly, and checkAccount("letan", "mk2") must be 1 as well. checkAccount("quanly", "mk2") must be 2 with PhanQuyen 1 and username "quanly". Logging in again as letan must bring PhanQuyen back to 2 and username back to "letan". I use a separate employee so that the test does not depend on whether one employee may own two accounts. I also do not assert what PhanQuyen holds after a failed check, because the current test does not commit to that either.

DatVaNhanPhong checks the waiting and busy lists but never the checkout list, which lives on HoaDon_BLL. A status filter that let waiting or busy bookings through to checkout would go unnoticed. I create one HoaDon_BLL right after TroGiup.DatPhong("waitting") and assert that getListPhieuDatPhongCheckOut is empty there and again after the switch to busy. At the end of the test I also read getListPhieuDatByID("PD0001") again. Its SoNguoi must still be 3, so that updatePhieuDatPhong with only MaPD and StatusPD filled is shown to change the status and not wipe the rest of the booking.

The opposite direction is missing entirely. No test looks at a checked-out booking from the booking side. A new test, PhieuDaTraPhong, calls TroGiup.DatPhong("checkout") and then asserts three things. The waiting and busy lists are both empty. getListPhieuDatPhongCheckOut returns PD0001. The booking's details and rooms, SoNguoi 3 and rooms "101" and "102", are still readable. It also asserts that NextID gives "PD0002". The ID sequence should count every stored booking, whatever its status, and DatVaNhanPhong already shows PD0002 after one inserted booking. I put this test next to DatVaNhanPhong because it is the same flow seen from the other end, and I do not fold it into TraPhongVaHoaDon, which is about invoices.

TraPhongVaHoaDon asserts KiemTra("HD0001") true only after LapHoaDon. On its own that does not show KiemTra looking anything up, since a KiemTra that always answered true would pass. I assert false for HD0001 before the invoice is written, next to the NextID check that already expects "HD0001". After the invoice I assert false for HD0002, which is never written in this test. For HD0002, getListHDReport2 and getListHDReport must both return no rows.

The chiTiet table holds two rooms, but only row 0 is checked in full. Row 1 is the Phòng đôi room. The existing numbers already fix its amount. The invoice total is 800000.5, P0001 contributes 300000.5, and the revenue test shows Phòng đôi at 500000.0 for the month of HD0001. So row 1's TienPhong must be 500000.0, and the two TienPhong values must add up to 800000.5. I read row 1 by position, index 1 for the room name and index 3 for TienPhong, following the order that the row 0 comment gives: ID, name, SoNgay, TienPhong, DonGia. I do not want to guess at column names there. I leave SoNgay and DonGia for row 1 unasserted, because nothing in the file fixes the Phòng đôi unit price.

QuyDinh updates once, from 0.25 and 1.5 to 0.3 and 2. HeSo 2 is a whole number, so an update that truncated HeSo would still pass. Running the update a second time also checks that UpdateQuyDinh overwrites the single settings row and does not add one that LayThamSo may or may not pick up. I add a second update back to 0.25f and 1.5f and read both values again. That exercises a fractional HeSo after an update and shows that the last write wins. The float literals compare exactly because they go through the same float path as the first assertions.

BaoCaoDoanhThu is where the gap is plainest. The comment says the October invoice counts toward the year but not toward November, yet only the November report and the all-time report are read. In the all-time report only row 1, Phòng đơn, is checked. Row 0, Phòng đôi, follows from the same data: its only line is HD0001's 500000, one of three lines. So its DoanhThu must be 500000.0 and its TILE 100/3, checked to 6 decimals like its neighbour.

For October the report must contain exactly one row, { "Phòng đơn", 300000.0, 100.0 }, because HD0002 is the only invoice dated 2026-10-05 and its single line takes the whole share. Under the present test, a DoanhThuLoaiPhong that ignored the month filter and returned the year's totals would already fail November, because Phòng đơn would show 600000.5. With the October check it would fail, because October would show two rows and 600000.5. I also read GetThang_Nam(10, 2026) and expect Thang 10 and Nam 2026, using Convert.ToInt32 as the existing lines do, since the column type may be numeric or text.

The report should also be empty for December 2026, which has no invoices, and for November 2025, the right month in the wrong year. The second case is the one that catches a filter that compares only the month. I assert empty rows there rather than a row with zero revenue. A report grouped over invoice lines probably yields nothing when there are no lines. If that ever changes, it should be a deliberate decision that breaks this test.

Nothing outside the test file changes. Every call I use is already made in the file in the same form: ThemNV, ThemTK, checkAccount, getListPhieuDatPhongCheckOut, KiemTra, getListHDReport2, getListHDReport, UpdateQuyDinh, DoanhThuLoaiPhong and GetThang_Nam. The one new xUnit call is Assert.Single on the row collection, which takes a plain IEnumerable just as Assert.Empty does. No existing assertion is loosened or dropped. The header comment still describes the file, since every addition falls inside the flows it lists.

@@ -36,6 +36,18 @@
             // and username as given.
             Assert.Equal(2, bll.PhanQuyen);
             Assert.Equal("letan", bll.username);
+            // A second account with another role and password: each password opens only its own
+            // account, and PhanQuyen and username follow the account that last matched.
+            Assert.True(new NhanVien_BLL().ThemNV(new NhanVien_DTO { MaNV = "NV0002", TenNV = "Quản Lý" }));
+            Assert.True(bll.ThemTK(new TaiKhoan_DTO { UserName = "quanly", PassWord = "mk2", MaNV = "NV0002", MaQuyen = "1" }));
+            Assert.Equal(1, bll.checkAccount("quanly", "mk"));
+            Assert.Equal(1, bll.checkAccount("letan", "mk2"));
+            Assert.Equal(2, bll.checkAccount("quanly", "mk2"));
+            Assert.Equal(1, bll.PhanQuyen);
+            Assert.Equal("quanly", bll.username);
+            Assert.Equal(2, bll.checkAccount("letan", "mk"));
+            Assert.Equal(2, bll.PhanQuyen);
+            Assert.Equal("letan", bll.username);
         }
 
         [Fact]
@@ -45,6 +57,9 @@
             Assert.Equal(new[] { "P0001", "P0002" }, TroGiup.Cot(bll.LayPhongTrong(), "MaPhong"));
             Assert.Equal("PD0001", bll.NextID());
             TroGiup.DatPhong("waitting");
+            HoaDon_BLL hoaDon = new HoaDon_BLL();
+            // Neither a waiting nor, later, a busy booking is offered for checkout.
+            Assert.Empty(hoaDon.getListPhieuDatPhongCheckOut().Rows);
             // NextID moves from PD0001 to PD0002 only after DatPhong has inserted PD0001.
             Assert.Equal("PD0002", bll.NextID());
             Assert.Equal(new[] { "101", "102" }, TroGiup.Cot(bll.getListPhongDaDat("PD0001"), "TenPhong"));
@@ -59,6 +74,24 @@
             // P0002 stays in the free list although its booking is busy, because only P0001's
             // TinhTrangPhong was set to 0.
             Assert.Equal(new[] { "P0002" }, TroGiup.Cot(bll.LayPhongTrong(), "MaPhong"));
+            Assert.Empty(hoaDon.getListPhieuDatPhongCheckOut().Rows);
+            // The status switch leaves the rest of the booking as it was.
+            Assert.Equal(3, bll.getListPhieuDatByID("PD0001").Rows[0]["SoNguoi"]);
+        }
+
+        [Fact]
+        public void PhieuDaTraPhong()
+        {
+            TroGiup.DatPhong("checkout");
+            PhieuDatPhong_BLL bll = new PhieuDatPhong_BLL();
+            // A checked-out booking leaves both front-desk lists and shows up only for checkout.
+            Assert.Empty(bll.getListPhieuDatPhongWaitting().Rows);
+            Assert.Empty(bll.getListPhieuDatPhongBusy().Rows);
+            Assert.Equal("PD0001", new HoaDon_BLL().getListPhieuDatPhongCheckOut().Rows[0]["MaPD"]);
+            // Its details and rooms stay readable, and the next booking still gets a new ID.
+            Assert.Equal(3, bll.getListPhieuDatByID("PD0001").Rows[0]["SoNguoi"]);
+            Assert.Equal(new[] { "101", "102" }, TroGiup.Cot(bll.getListPhongDaDat("PD0001"), "TenPhong"));
+            Assert.Equal("PD0002", bll.NextID());
         }
 
         [Fact]
@@ -68,6 +101,8 @@
             HoaDon_BLL bll = new HoaDon_BLL();
             Assert.Equal("PD0001", bll.getListPhieuDatPhongCheckOut().Rows[0]["MaPD"]);
             Assert.Equal("HD0001", bll.NextID());
+            // KiemTra reports an invoice only once it has been written.
+            Assert.False(bll.KiemTra("HD0001"));
             TroGiup.LapHoaDon();
             Assert.True(bll.KiemTra("HD0001"));
             Assert.Equal("HD0002", bll.NextID());
@@ -78,6 +113,14 @@
             Assert.Equal(new[] { "P0001", "P0002" }, TroGiup.Cot(chiTiet, "MaPhong"));
             // Per room: ID, name, SoNgay, TienPhong 300000.5 and DonGia 300000.
             Assert.Equal(new object[] { "P0001", "101", 1, 300000.5, 300000.0 }, chiTiet.Rows[0].ItemArray);
+            // The second room is the Phòng đôi line; the two room amounts add up to the total.
+            Assert.Equal("102", chiTiet.Rows[1][1]);
+            Assert.Equal(500000.0, chiTiet.Rows[1][3]);
+            Assert.Equal(800000.5, (double)chiTiet.Rows[0][3] + (double)chiTiet.Rows[1][3]);
+            // An invoice that was never written reports nothing.
+            Assert.False(bll.KiemTra("HD0002"));
+            Assert.Empty(bll.getListHDReport2("HD0002").Rows);
+            Assert.Empty(new ChiTietHoaDon_BLL().getListHDReport("HD0002").Rows);
         }
 
         [Fact]
@@ -90,6 +133,10 @@
             Assert.True(bll.UpdateQuyDinh(new ThamSo_DTO { PhuThu = 0.3f, HeSo = 2 }));
             Assert.Equal(0.3f, bll.LayThamSo().PhuThu);
             Assert.Equal(2f, bll.LayThamSo().HeSo);
+            // A second update replaces the first, fractional HeSo included.
+            Assert.True(bll.UpdateQuyDinh(new ThamSo_DTO { PhuThu = 0.25f, HeSo = 1.5f }));
+            Assert.Equal(0.25f, bll.LayThamSo().PhuThu);
+            Assert.Equal(1.5f, bll.LayThamSo().HeSo);
         }
 
         [Fact]
@@ -108,6 +155,9 @@
             Assert.Equal(new object[] { "Phòng đơn", 300000.5, 50.0 }, thang.Rows[1].ItemArray);
             DataTable tatCa = bll.DoanhThuLoaiPhongRP();
             Assert.Equal(new[] { "Phòng đôi", "Phòng đơn" }, TroGiup.Cot(tatCa, "TenLoaiPhong"));
+            // Phòng đôi has only HD0001's 500000 line, one of the three lines overall.
+            Assert.Equal(500000.0, tatCa.Rows[0]["DoanhThu"]);
+            Assert.Equal(100.0 / 3, (double)tatCa.Rows[0]["TILE"], 6);
             // 600000.5 is 300000.5 from HD0001 plus 300000 from HD0002; TILE 200/3 matches two of
             // the three lines being Phòng đơn, checked to 6 decimals.
             Assert.Equal(600000.5, tatCa.Rows[1]["DoanhThu"]);
@@ -116,6 +166,16 @@
             // Convert.ToInt32 accepts the value whether it comes back as a number or as text.
             Assert.Equal(11, Convert.ToInt32(thangNam["Thang"]));
             Assert.Equal(2026, Convert.ToInt32(thangNam["Nam"]));
+            // Tháng 10 has only HD0002's Phòng đơn line, so it takes the whole share.
+            DataTable thang10 = bll.DoanhThuLoaiPhong(10, 2026);
+            Assert.Single(thang10.Rows);
+            Assert.Equal(new object[] { "Phòng đơn", 300000.0, 100.0 }, thang10.Rows[0].ItemArray);
+            DataRow thangNam10 = bll.GetThang_Nam(10, 2026).Rows[0];
+            Assert.Equal(10, Convert.ToInt32(thangNam10["Thang"]));
+            Assert.Equal(2026, Convert.ToInt32(thangNam10["Nam"]));
+            // A month without invoices, or the right month in another year, gives no rows at all.
+            Assert.Empty(bll.DoanhThuLoaiPhong(12, 2026).Rows);
+            Assert.Empty(bll.DoanhThuLoaiPhong(11, 2025).Rows);
         }
     }
 }
